The roof creation panel remembers height, width, thickness and interval from bottom through Parameters, but the drawing method and alignment position live only in memory. After a restart the panel shows the saved sizes next to the first drawing method and Center alignment, so users must choose both again.

Save and restore these two with the other settings. With nothing saved, or with a saved value that matches no known choice, the panel should start with the first method and Center, as it does today. The size and position controls must match the restored method.

The panel treats its settings in two different ways. UpdateParameters writes Height, Width, Thickness and IntervalFromBottom to Parameters under the prefix CmdPanel.General.RoofCreatePanel., but it copies the drawing method into radioTypeBackup and the alignment into positionBak. Both are static fields, and the comment on the first one says outright that the value is not written to Parameters.

The statics do their job while the program runs: any instance that calls AcquireParameters gets the last saved method and alignment. Once the process ends they return to their initialisers, 0 and Alignment.Center. Parameters is probably persisted between runs, since the sizes go there with explicit defaults for the case where nothing is stored, but I should confirm that against the store itself.

The mixture matters because the values belong together. The enable rules switch the height box, the width box and the position button on only for method 1. Someone who always draws with method 1 therefore comes back to their saved height and width in disabled boxes, and has to pick the method and then the alignment before those numbers mean anything.

A concrete case: the user picks method 1 with RightBottom and a height of 6000, and UpdateParameters runs. Under the present code the store receives 6000 while the statics receive 1 and RightBottom. In a new process AcquireParameters sets Height to 6000, RadioType to 0 and Position to Center, and the switch disables the size boxes. With the new code the store also receives RadioType 1 and a number for RightBottom, so the next process restores both and leaves the boxes enabled.

I want the two values under the same prefix as the sizes, written in the same method. The integer calls are already at home in this class, and they are enough. The existing keys keep their names and meaning, so settings saved before this still load; the new keys are simply absent at first, and absence has to give 0 and Center.

I considered keeping the statics as a first choice and using the store only when they are unset. That would leave two sources of truth and require a marker for "not set yet". Reading back from the store after writing to it already covers a second panel in the same process, just as it does for Height, so the statics can go.

For the alignment, the shortest route is to cast the enum to int. I prefer not to, because Alignment is defined outside this panel and the saved numbers would then depend on its internal values. A small ordered table, storedPositions, gives each of the nine alignments a number that the panel controls itself. RightBottom is the last entry and is saved as 8; Center is saved as 4. The cost is that the order of the table becomes part of the saved data, so its comment has to say that entries must not be moved or removed.

A stored number also needs checking in a way that a static field does not, because it may come from a damaged settings file or from a different version of the program. The switch knows methods 0 to 3, so a stored method is accepted only in that range. A stored 7 gives 0 rather than being pushed into the combo box. The alignment index is checked against the length of the table, and a missing key reads as -1, which takes the same path to Center.

There is one narrow difference. If Position ever holds an alignment outside the table, Array.IndexOf returns -1, and the next load gives Center, whereas the static would have kept the odd value for the session. The position button presumably offers only these nine, and the context panel that drives this one assigns Center, Right and LeftBottom, all of which are in the table. Falling back to the normal default seems right for anything else. A method outside 0 to 3 is treated likewise and comes back as 0.

The enabled state needs attention too. Today the same switch stands twice, once in AcquireParameters and once in radioTypeComboBox_SelectedChanged, and each copy sets the height and width boxes twice over. Now that the method can come from disk, the restored state and the clicked state must not drift apart, so I move the rule into one private method called from both places. I keep it as a switch with the same cases instead of reducing it to a comparison with 1, so that a selection outside 0 to 3 still leaves the controls as they are.

The explicit call at the end of AcquireParameters has to remain. I do not know whether assigning the combo's selection raises its change event when the value is equal to the current one, or at all from code. Calling the rule directly makes the result independent of that. The handler still raises RadioChanged after the state is updated, so a subscriber sees the same order as before.

In AcquireParameters the prefix now has to be set before the position and method are read. I keep the rest of the sequence: the floor list is filled first, then the position, then the method, then the sizes with their defaults of 5000, 5000 and 180. The public and virtual members keep their signatures, so FrameCreateStylePanel, which creates its own panel, and the context panel, which assigns RadioType and Position, need no change.

Several comments would become false if left alone. The file header speaks of static backups, the two static fields are documented as such, and the summary of AcquireParameters says the switch repeats the handler's rules. They should now say that the method and alignment come from Parameters and name the fallbacks.

A test should save method 1 with RightBottom from one panel, load into a fresh one, and expect the same pair with the height box enabled. It should do so for all nine alignments, which also pins the numbering if the expected stored numbers are written out. Further cases are an empty store giving 0 and Center with the size boxes disabled, a stored method of 7 or -1 giving 0, and a stored alignment of 9 giving Center. A round trip within one process does not prove persistence by itself, so checking the keys in the store, or restarting once by hand, is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that collects the settings for creating a roof: the drawing method, height,
  * width, thickness, interval from bottom, alignment position and base floor. The command host
- * calls AcquireParameters to load values from the Parameters store and the static backups, and
+ * calls AcquireParameters to load the values from the Parameters store, including the drawing
+ * method and the alignment position but not the base floor, which is handed over separately, and
  * UpdateParameters to write them back. Only drawing method index 1 enables the height, width and
  * position controls; changing the method also raises RadioChanged. The floor combo is filled from
  * floorHeightSetting, which AcquireBaseFloor and the floor drop-down handler use without a null
@@ -40,10 +41,26 @@
 		private TextBoxWithHeadline textBoxHeight;
 
 		/// <summary>
-		/// Static, so it is shared by every instance: UpdateParameters saves the drawing method
-		/// here and AcquireParameters restores it, but it is not written to Parameters.
-		/// </summary>
-		private static int radioTypeBackup = 0;
+		/// Number of drawing methods offered by radioTypeComboBox. A stored index outside this
+		/// range is not restored.
+		/// </summary>
+		private const int radioTypeCount = 4;
+
+		/// <summary>
+		/// The alignments in the order in which they are numbered in Parameters. Saved settings
+		/// rest on this order, so entries must not be moved or removed.
+		/// </summary>
+		private static readonly Alignment[] storedPositions = new Alignment[] {
+			Alignment.LeftTop,
+			Alignment.Top,
+			Alignment.RightTop,
+			Alignment.Left,
+			Alignment.Center,
+			Alignment.Right,
+			Alignment.LeftBottom,
+			Alignment.Bottom,
+			Alignment.RightBottom
+		};
 
 		private Alignment position;
 		private TextCreatePanelAlignmentDropDown positionDropDown = null;
@@ -288,34 +305,100 @@
 		}
 		#region ICommandChildPanel メンバ
 		/// <summary>
-		/// Static backup of Position, shared across instances like radioTypeBackup.
-		/// </summary>
-		static Alignment positionBak = Alignment.Center;
-		/// <summary>
-		/// The floor list is filled first so that later floor selection has items to match. Height
-		/// and width default to 5000 and thickness to 180 when not stored. The switch repeats the
-		/// enable rules of radioTypeComboBox_SelectedChanged, so the controls match the restored
-		/// method.
+		/// The floor list is filled first so that later floor selection has items to match. The
+		/// drawing method and the alignment fall back to 0 and Center when nothing usable is
+		/// stored. Height and width default to 5000 and thickness to 180 when not stored. The
+		/// enabled state is updated last, so the controls match the restored method.
 		/// </summary>
 		public virtual void AcquireParameters() {
 			this.SetFloorComboBox();
 
-			this.Position = positionBak;
-			this.RadioType = radioTypeBackup;
-
 			string prefix;
 			prefix = "CmdPanel.General.RoofCreatePanel.";
+			this.Position = this.GetStoredPosition(prefix);
+			this.RadioType = this.GetStoredRadioType(prefix);
 			this.Height = Parameters.GetDouble(prefix + "Height", 5000);
 			this.Width = Parameters.GetDouble(prefix + "Width", 5000);
 			this.Thickness = Parameters.GetDouble(prefix + "Thickness", 180);
 			// Unlike the lines above, no default is given here.
 			this.IntervalFromBottom = Parameters.get_Double(prefix + "IntervalFromBottom");
+			this.UpdateEnabledState();
+		}
+		public virtual void UpdateParameters() {
+			string prefix;
+			prefix = "CmdPanel.General.RoofCreatePanel.";
+			Parameters.set_Double(prefix + "Height", this.Height);
+			Parameters.set_Double(prefix + "Width", this.Width);
+			Parameters.set_Double(prefix + "Thickness", this.Thickness);
+			Parameters.set_Double(prefix + "IntervalFromBottom", this.IntervalFromBottom);
+			Parameters.set_Int32(prefix + "RadioType", this.RadioType);
+			// An alignment missing from storedPositions is saved as -1 and read back as Center.
+			Parameters.set_Int32(prefix + "Position", Array.IndexOf(storedPositions, this.Position));
+		}
+		/// <summary>
+		/// Returns the saved drawing method, or 0 when none is stored or the stored index is not
+		/// one of the known methods.
+		/// </summary>
+		private int GetStoredRadioType(string prefix) {
+			int radioType = Parameters.GetInt32(prefix + "RadioType", 0);
+			if (radioType < 0 || radioType >= radioTypeCount)
+				return 0;
+			return radioType;
+		}
+		/// <summary>
+		/// Returns the saved alignment, or Center when none is stored or the stored number is not
+		/// an index into storedPositions.
+		/// </summary>
+		private Alignment GetStoredPosition(string prefix) {
+			int index = Parameters.GetInt32(prefix + "Position", -1);
+			if (index < 0 || index >= storedPositions.Length)
+				return Alignment.Center;
+			return storedPositions[index];
+		}
+		#endregion
+
+		#region IBaseFloorOfCommandChildPanel メンバ
+
+		/// <summary>
+		/// Resolves the floor to select from the base floor plus the stored offset, which defaults
+		/// to 1, and keeps the base floor for later offset calculations.
+		/// </summary>
+		public virtual void AcquireBaseFloor(string baseFloor) {
+			this.baseFloor = baseFloor;
+			this.SelectedFloorName = this.floorHeightSetting.GetFloorName(baseFloor, Parameters.GetInt32("RoofCreatePanel.OffsetBaseFloor", 1));
+		}
+
+		/// <summary>
+		/// Hands back the base floor stored by AcquireBaseFloor unchanged; the panel never alters
+		/// it.
+		/// </summary>
+		public virtual void UpdateBaseFloor(ref string baseFloor) {
+			baseFloor = this.baseFloor;
+		}
+
+		#endregion
+
+		#region IMoveFocusByEnterKey メンバ
+		/// <summary>
+		/// Only the height, width and thickness boxes take part in Enter-key focus movement; the
+		/// interval box is left out.
+		/// </summary>
+		public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list) {
+			list.Add(this.textBoxHeight, 0);
+			list.Add(this.textBoxWidth, 0);
+			list.Add(this.textBoxThickness, 0);
+		}
+		#endregion
+
+		/// <summary>
+		/// Enables the height, width and position controls for drawing method 1 and disables them
+		/// for the others. Used both when the user changes the method and when it is restored.
+		/// </summary>
+		private void UpdateEnabledState() {
 			switch (this.RadioType) {
 				case 0:
 				case 2:
 				case 3:
-					this.textBoxHeight.Enabled = false;
-					this.textBoxWidth.Enabled = false;
 					this.textBoxHeight.Enabled = false;
 					this.textBoxWidth.Enabled = false;
 					this.buttonPosition.Enabled = false;
@@ -323,77 +406,12 @@
 				case 1:
 					this.textBoxHeight.Enabled = true;
 					this.textBoxWidth.Enabled = true;
-					this.textBoxHeight.Enabled = true;
-					this.textBoxWidth.Enabled = true;
 					this.buttonPosition.Enabled = true;
 					break;
 			}
 		}
-		public virtual void UpdateParameters() {
-			positionBak = this.Position;
-			radioTypeBackup = this.RadioType;
-
-			string prefix;
-			prefix = "CmdPanel.General.RoofCreatePanel.";
-			Parameters.set_Double(prefix + "Height", this.Height);
-			Parameters.set_Double(prefix + "Width", this.Width);
-			Parameters.set_Double(prefix + "Thickness", this.Thickness);
-			Parameters.set_Double(prefix + "IntervalFromBottom", this.IntervalFromBottom);
-		}
-		#endregion
-
-		#region IBaseFloorOfCommandChildPanel メンバ
-
-		/// <summary>
-		/// Resolves the floor to select from the base floor plus the stored offset, which defaults
-		/// to 1, and keeps the base floor for later offset calculations.
-		/// </summary>
-		public virtual void AcquireBaseFloor(string baseFloor) {
-			this.baseFloor = baseFloor;
-			this.SelectedFloorName = this.floorHeightSetting.GetFloorName(baseFloor, Parameters.GetInt32("RoofCreatePanel.OffsetBaseFloor", 1));
-		}
-
-		/// <summary>
-		/// Hands back the base floor stored by AcquireBaseFloor unchanged; the panel never alters
-		/// it.
-		/// </summary>
-		public virtual void UpdateBaseFloor(ref string baseFloor) {
-			baseFloor = this.baseFloor;
-		}
-
-		#endregion
-
-		#region IMoveFocusByEnterKey メンバ
-		/// <summary>
-		/// Only the height, width and thickness boxes take part in Enter-key focus movement; the
-		/// interval box is left out.
-		/// </summary>
-		public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list) {
-			list.Add(this.textBoxHeight, 0);
-			list.Add(this.textBoxWidth, 0);
-			list.Add(this.textBoxThickness, 0);
-		}
-		#endregion
-
 		private void radioTypeComboBox_SelectedChanged(object sender, EventArgs e) {
-			switch (this.radioTypeComboBox.Selected) {
-				case 0:
-				case 2:
-				case 3:
-					this.textBoxHeight.Enabled = false;
-					this.textBoxWidth.Enabled = false;
-					this.textBoxHeight.Enabled = false;
-					this.textBoxWidth.Enabled = false;
-					this.buttonPosition.Enabled = false;
-					break;
-				case 1:
-					this.textBoxHeight.Enabled = true;
-					this.textBoxWidth.Enabled = true;
-					this.textBoxHeight.Enabled = true;
-					this.textBoxWidth.Enabled = true;
-					this.buttonPosition.Enabled = true;
-					break;
-			}
+			this.UpdateEnabledState();
 			EventHandler radioChanged = this.RadioChanged;
 			if (radioChanged != null)
 				radioChanged(this, e);
